When creating resources directly from a file list, one bad entry stops the whole call, and the exception gives no hint of which entry it was or how many models had already been made. A list may also hold blank entries, which are harder still to trace. A failure should name the file, or say that there was none, give its position when the list has several entries, and keep the original message. Callers should receive an InvalidOperationException with the original exception inside it. Creation still stops at the first failure, and successful calls behave as before.

The loop in CreateResources hands each entry to resourceAction.CreateResourceModel and adds the result to resources. Nothing surrounds that call, so whatever it throws leaves the method as it is. The local list goes with it, and the caller is left with an exception that knows nothing about the batch. Whether the path appears in the message depends entirely on what failed inside CreateResourceModel, and many ordinary framework exceptions do not carry one.

This matters more here than in a plain loop, because the direct path is where awkward lists end up. The comment above the loop says a null list becomes a single empty string, and the one in IsEmptyFileList says a list such as ["a.png", ""] is also created directly. So a failing entry may be a real path or a blank, and the two call for different investigation. The exception should settle that question by itself.

I considered skipping the failed entry and carrying on, but that would hide the problem and return a list shorter than the input. FrmColorDialog takes element [0] of the result straight away, so an empty list would turn a meaningful failure into an index error. Stopping at the first failure is what happens today, and I keep it. What changes is only the exception's type and what it says.

Attaching the path to the exception's Data dictionary and rethrowing would preserve the type, but hardly anyone looks there, and a message box showing Message would be no better than before. Wrapping in InvalidOperationException puts the information in the message, with the original as InnerException. The cost is that code catching a specific type, such as IOException, around CreateResources would no longer match. I have to check the callers for such handlers; a general catch keeps working. A dedicated exception class seems too much while nobody needs to read the parts separately.

Take ["a.png", "", "c.png"] where the second entry fails with the message "Access denied". Under the present lines the caller sees just "Access denied". Under the new ones it sees: Could not create a resource for an entry without a file (entry 2 of 3, 1 created before it): Access denied. The count of created models equals the zero-based index, since every earlier entry must have succeeded for the loop to reach this one. It is worth stating because the after-create handler has probably already run for those models, so the caller may have something on screen to reconcile.

For a single-entry list such as ["b.png"] the position adds nothing, so the message is simply: Could not create a resource for "b.png": Access denied. A null list arrives in the loop as [""], so it is also a single entry and reads as an entry without a file, with no position. Null entries inside an array are treated like empty ones through string.IsNullOrEmpty. Paths are passed as format arguments and never as the format string, so braces in a file name are harmless.

The loop needs the index, so it becomes a for loop over the same array in the same order, with the same arguments to CreateResourceModel. The try covers a single entry at a time, which is what makes the attribution exact. If the caller's handler throws while a model is being created, that is probably wrapped too, and naming the entry being processed is right there as well. Lists that go through the progress dialog do not pass through this loop, so I leave them alone and limit the new header sentence to direct creation.

A test should pin down the message for a named file, for a blank entry in the middle of a list and for a null list, and check that InnerException is the very exception that was thrown. It should also confirm that entries after the failing one are not attempted, and that a fully successful list still returns one model per entry in order. Making CreateResourceModel fail on demand probably needs a suitable bad input, since ResourceAction is constructed inside the method.

@@ -2,7 +2,8 @@
  * Turns a list of dropped files into resource models. A null list or one containing any empty
  * entry is built directly through ResourceAction. Any other list goes through a modal file-copy
  * progress dialog, whose ResourceBases are returned. The caller's after-create handler is attached
- * in both paths.
+ * in both paths. Direct creation stops at the first entry that fails and throws an
+ * InvalidOperationException that names the entry and wraps the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// </summary>
         /// <param name="resourceParam"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 某个文件创建资源失败时抛出，原始异常保存在 InnerException 中
+        /// </exception>
         public List<ResourceBase> CreateResources(string[] fileList, ResourceParam resourceParam,
             EventHandler<ResourceEventArgs> AfterAddResourceHandler)
         {
@@ -59,11 +63,18 @@
             // for example, null gives [""] and one CreateResourceModel call.
             fileList = NormalizeFileList(fileList);
 
-            foreach (var file in fileList)
+            for (int i = 0; i < fileList.Length; i++)
             {
-                ResourceBase resource = resourceAction.CreateResourceModel(file, resourceParam, "");
+                try
+                {
+                    ResourceBase resource = resourceAction.CreateResourceModel(fileList[i], resourceParam, "");
 
-                resources.Add(resource);
+                    resources.Add(resource);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(BuildCreateFailureMessage(fileList, i, ex), ex);
+                }
             }
 
             return resources;
@@ -103,5 +114,27 @@
             // returns true and takes the direct creation path.
             return emptyFile.Count() > 0;
         }
+
+        /// <summary>
+        /// 生成创建资源失败的提示信息（指出失败的文件及其在列表中的位置）
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="index"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private string BuildCreateFailureMessage(string[] fileList, int index, Exception cause)
+        {
+            // An empty entry has no path to quote, so the message says that instead.
+            string target = string.IsNullOrEmpty(fileList[index])
+                ? "an entry without a file"
+                : "\"" + fileList[index] + "\"";
+
+            // Every entry before the failed one has its model, so the index is also their count.
+            string position = fileList.Length > 1
+                ? string.Format(" (entry {0} of {1}, {2} created before it)", index + 1, fileList.Length, index)
+                : string.Empty;
+
+            return string.Format("Could not create a resource for {0}{1}: {2}", target, position, cause.Message);
+        }
     }
 }
